The duration recorded for a walk mode or ruler session cannot always be trusted. If the system clock is adjusted during a session, the recorded time is too long, too short or even negative. The number is also written with the machine's regional settings, so some users send "90,5" where the comment in the code promises "90.5", and such values are easily misread when statistics from many machines are compared. Each recorded duration should be the time that really passed, in seconds, always with a point as the decimal separator. When the timers start and stop should not change.

The timer remembers a start moment taken from System.DateTime.UtcNow, and on stop it subtracts that from a second UtcNow reading. The difference is turned into a string with a plain ToString() and stored under the "duration" key. Both halves of that can go wrong, and both end in the same damage: a duration in the statistics that does not say how long the session lasted.

The first half is the clock. UtcNow is immune to time zones and daylight saving, but it still follows the system time, which a time sync or the user can move at any moment. Take a session that starts at 10:00:00 and really lasts sixty seconds, while the clock is set back five minutes in the middle. The present lines compute 60 minus 300 and record "-240". If the clock jumps forward an hour instead, they record about "3660". Nothing in the stop path notices either case.

The second half is the text. A double's ToString() without arguments uses the current culture. On a machine with German settings, 90.5 seconds becomes "90,5", although the comment right above that line gives "90.5" as the example. A reader that expects a point may reject the comma or, worse, take it as a group separator and see 905. I do not know how the receiving side parses the value, and that is worth checking, but the comment states the intended form clearly enough to treat the comma as the mistake.

For the clock I want System.Diagnostics.Stopwatch. It is made for elapsed time, it does not follow adjustments of the system time where a monotonic source is available, and it is in the standard library. Clamping a negative difference to zero would be the smaller step, but it only hides the most obvious symptom: a forward jump still gives a plausible and wrong number, and a backward jump loses the real duration. Unity's own time values are another candidate, but most of them are tied to the frame loop, and I would rather have a measurement that does not depend on when a frame began.

A stopwatch also knows whether it is running, so the separate started flag has no job left. Keeping it would mean two pieces of state that must agree. IsRunning() can return the stopwatch's own answer, and the guards in the start and stop methods can ask the same question. The class keeps its promise that a repeated start does not reset the measurement and that a repeated stop records nothing.

There is one trap. Start() on a stopped Stopwatch resumes from the time already accumulated, whereas the present code takes a new start time for every run. Two walk sessions of 30 and 20 seconds give roughly "30" and "20" today, and a bare Start() would give "30" and then "50". So the start method has to reset before it starts, inside the guard so that a repeated start does not wipe a running measurement. I use Reset() followed by Start() instead of Restart(), because the pair also exists in older .NET profiles that a Unity project may still target.

For the text, passing the invariant culture to ToString is enough. I do not want to round or pick a custom format, because that would change values that are already right: on a machine that uses a point, 90.5 seconds should still read "90.5" and a whole ninety seconds should still read "90". I put the conversion in a small helper so that the rule and its reason sit together. The old comment calls "90.5" a minute and a half, which is half a second off, so I word the example correctly while moving it.

Two differences can be noticed from outside. Machines with a comma locale begin to send a point, so older records from them may still contain commas and whoever reads the data has to allow for that. Also, depending on the platform, a stopwatch may not count time while the computer sleeps, whereas the wall clock did. For time spent in a mode I find that acceptable, arguably better, but it should be known.

A test should set the current culture to one with a decimal comma, run a timer briefly, and check that the recorded duration contains no comma and parses in the invariant culture to a value that is not negative. A second case should run the same timer twice and check that the second duration does not include the first. A third should call start twice in one session and check that the duration counts from the first call. The clock adjustment itself is hard to stage in a test, so there I rely on the choice of time source.

@@ -2,6 +2,9 @@
  * Measures how long the user stays in walk mode. Turning fly mode off starts the walk timer.
  * Turning it on, or the application quitting, stops the timer and records its duration as a
  * statistic. The ruler timer is stopped and recorded at quit too, but only if it is running.
+ *
+ * Durations are real elapsed time, independent of adjustments to the system clock, and are
+ * written in the same number format on every machine, whatever its regional settings.
  */
 using aux;
 using UnityEngine;
@@ -10,13 +13,15 @@
 {
     /// <summary>
     /// Start is ignored while the timer is running, and stop is ignored while it is idle. Repeated
-    /// events therefore neither reset the start time nor record twice.
+    /// events therefore neither restart the measurement nor record twice. Every run is measured
+    /// from zero, so a later run does not include the time of an earlier one.
     /// </summary>
     private class MyTimer
     {
         private readonly vim.StatActionType actionType;
-        private bool started;
-        private System.DateTime startTime;
+        // A stopwatch rather than two DateTime readings: the system clock can be moved while the
+        // timer runs, which would make the difference too long, too short or negative.
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
         
         public MyTimer(vim.StatActionType actionType)
         {
@@ -25,25 +30,36 @@
 
         public void StartIfNotRunning()
         {
-            if(!started)
+            if(!stopwatch.IsRunning)
             {
-                this.started = true;
-                this.startTime = System.DateTime.UtcNow;
+                // Start alone would resume from the time accumulated in the previous run.
+                stopwatch.Reset();
+                stopwatch.Start();
             }
         }
 
         public bool IsRunning()
         {
-            return started;
+            return stopwatch.IsRunning;
+        }
+
+        /// <summary>
+        /// Seconds as a string, for example "90.5" for ninety and a half seconds. The decimal
+        /// separator is always a point, because the current culture could write "90,5" and the
+        /// statistics of different machines would then not be comparable.
+        /// </summary>
+        private static string FormatSeconds(System.TimeSpan elapsed)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return elapsed.TotalSeconds.ToString(culture);
         }
 
         public void StopAndSendStatistic()
         {
-            if(started)
+            if(stopwatch.IsRunning)
             {
-                this.started = false;
-                // Elapsed seconds as a string, for example "90.5" for a minute and a half.
-                var duration = (System.DateTime.UtcNow - startTime).TotalSeconds.ToString();
+                stopwatch.Stop();
+                var duration = FormatSeconds(stopwatch.Elapsed);
                 var dictionary = new System.Collections.Generic.Dictionary<string, string>()
                 {
                     { "duration", duration }
